Several checks in the flight tests can pass for the wrong reason, so they do not prove what their comments claim. The objectStopped tap comes right after a missile tap, so a cooldown alone could explain why nothing fires. The short-mana check for powers looks only at gun mode. The power helper sets a new power without refreshing the button and never confirms that the click took. The death test never requires playerDead, or that the panel is still hidden before the 2 s wait. The drone's distance is read only once. Ring damage could pass at zero. Each of these checks should fail when its behaviour is missing.

The flight tests mostly work by forcing a case through public fields, acting, and then reading counts and fields. That is fine when the thing being read can only change for the reason under test. In several places it can stay the same, or reach the expected value, for some other reason. I want each of those checks tightened so that it fails when the behaviour it names is missing. I do not want any existing check loosened or dropped.

The clearest case is the objectStopped step at the end of the weapon test. It sets game.objectStopped and taps away straight after the tap that sent a missile. Then it checks that there is still one missile. A tap that close to the previous one probably falls inside a cooldown, so the missile count would stay at 1 even if objectStopped were ignored entirely. It also never looks at bullets, and "fires nothing at all" is meant to cover those too. I will put a "wait 0.5" before that tap and check that the bullet count is still held and the missile count is still 1. I will also add a positive control: clear objectStopped, wait again, tap, and expect a second missile with held still unchanged. That shows the same tap does fire once the flag is gone. The claim then rests on the flag and not on timing. After the flag is cleared, missleChance is still 15, so with the current behaviour the tap sends a missile and not a bullet. That is why 2 missiles and held bullets is the right expectation.

The short-mana check in the power loop asserts mana, health, torso velocity and shoot.gunMode. A power that switches fireballMode, fireShieldMode or rayShotMode on without switching gunMode off would slip through. The loop already resets all three flags to false before each click, so I can simply assert that each is still false. The comment above the block promised only gun mode. I will reword it to say that every shooting mode must stay as it was, and why gunMode alone is not enough.

The Use helper in the test of each power's effect sets button.power and clicks. The power-cost loop most likely refreshes the button after changing its power. That suggests the button's own state, its cost and whatever the click reads, is only brought up to date by refreshButton. Without it, Use may be clicking a button still set up for its previous power. I will call button.refreshButton() right after assigning the power. I also want Use to confirm that the click went through. Every power has a cost above zero, and mana is filled to 100 just before the click. So after a click that takes, mana must be below 100. For power 1, which costs 20, that means 80 now. Under the present helper, an ignored click would leave 100 and the test would carry on into checks whose failures would then point at the wrong thing. The doc comment will say both things.

For the shield and missile test, the loop runs at most 20 half-second rounds and stops early only when game.playerDead turns true. Afterwards it asserts only that health is at most zero. If the game let health reach zero but never set playerDead, the loop would run all 20 rounds and the assertion would still pass. I will assert game.playerDead first, with a comment saying the loop can also end by running out of rounds. The comment before the final wait says the end message and the death panel appear only after a further 2 s, but nothing checks the "only after". I will assert that game.deathPanel is not visible before the "wait 2". I am not adding a check on the end-message text at that point. The label might well hold its text before it is shown, and a check on that would test the wrong thing.

In the kill test, the per-kill check covers whether the upgrade panel is visible. Time.timeScale is read only once, after the second kill. A first kill that wrongly stopped time but left the panel hidden would not be noticed. I will assert inside the loop that timeScale is 1 after kill 1 and 0 after kill 2, and extend the comment to say the first kill leaves time running. The check after the loop stays as it is.

The drone test's comment says the drone must keep within 4 units of the player. The code waits 3 s and measures the distance once. A drone that wanders off and happens to be close again at the 3 s mark passes. I will fetch the drone right after applyUpgrade, since the upgrade test already counts drones straight after applying upgrade 2, so the drone exists by then. Then I wait 1 s and sample the distance after each of 20 waits of 0.1 s. The total time stays at 3 s, so the final check that the zombie's health is below 100 or that it is gone still comes at the same moment. I start sampling after the first second rather than at once. Where the drone appears when it is created is not something the test claims anything about, and I do not want to pin that down by accident.

The last test ends by setting pushRingTrack to 0, waiting 1.5 s and expecting zombie.health to be 100 - ringDamage. If ringDamage were 0, that reads 100. The zombie was already asserted at 100 a few lines earlier, so the check would pass with no damage done at all. I will assert ringDamage is above zero before the pulse. I also want to see that a pulse really happened. The earlier part of the test has already shown the ring hidden by this point. So I split the 1.5 s into 0.1 s, an assertion that pushRing is active, and then 1.4 s before the damage check. The total wait and the damage expectation stay the same.

I considered a few other gaps that I am leaving alone because they need facts the tests do not give me. One is giving the slowed chase a baseline by measuring an unslowed zombie first. That would move a zombie that is also the target of the crit shot, and its leftover velocity could spoil the hit. Another is checking the end message's text before the 2 s. A third is checking that the ring actually pushes the zombie away. I have no reach or push distance to assert against, so that check would be a guess.

The helpers and fields I use are all already in play. refreshButton, fireballMode, fireShieldMode, rayShotMode, playerDead, deathPanel.IsVisible, pushRing.gameObject.activeSelf and ringDamage are each set, read or called already. Vector2.Distance with the two transform positions is the same call the drone test makes now. No new using directive is needed.

The edge cases I have in mind come down to timing. The first is whether 0.5 s is enough to clear the weapon's cooldown. The weapon test already waits 0.5 s between shots with the slower weapon 3 and fires again, so it should be. The second is whether the first missile still exists a second later. Bullets in the same test survive waits well beyond that, so I expect missiles to as well. Use's new assertion runs for all six powers in the effect test. Mana regeneration adds 7 at a time and is capped at 100, so it cannot bring mana back up to 100 within a click after the cheapest cost of 20.

What these tests should now pin down is this: a stopped game blocks a tap that would otherwise fire, a short click switches no mode on, each click in Use spends mana, death is flagged and the panel waits, the first kill keeps time running, the drone stays close throughout, and the ring both shows and hurts with damage above zero.

@@ -93,10 +93,20 @@
         Assert.Equal(held, Count<BulletScript>());
         Assert.Equal(1, Count<PlayerMissleScript>());
 
-        // While objectStopped is set, a tap fires nothing at all, not even a missile.
+        // While objectStopped is set, a tap fires nothing at all, not even a missile. The tap
+        // comes after a pause, so a cooldown left by the missile tap cannot be what holds it
+        // back, and bullets are counted as well as missiles.
         game.objectStopped = true;
-        Scene.Do(away);
+        Scene.Do("wait 0.5", away);
+        Assert.Equal(held, Count<BulletScript>());
         Assert.Equal(1, Count<PlayerMissleScript>());
+
+        // Clearing objectStopped lets the same tap send a second missile, which shows that the
+        // flag alone blocked the tap above.
+        game.objectStopped = false;
+        Scene.Do("wait 0.5", away);
+        Assert.Equal(held, Count<BulletScript>());
+        Assert.Equal(2, Count<PlayerMissleScript>());
     }
 
     [Fact]
@@ -118,7 +128,9 @@
             shoot.gunMode = true;
             shoot.fireballMode = shoot.fireShieldMode = shoot.rayShotMode = false;
             // Mana one short of the cost, for example 59 for power 2, must leave mana, health,
-            // torso velocity and gun mode all unchanged.
+            // torso velocity and every shooting mode unchanged: the gun stays on and the
+            // fireball, shield and ray modes stay off, since a power could switch its own mode on
+            // without switching the gun off.
             player.mana = costs[power] - 1;
             player.health = 30;
             Vector2 velocity = body.velocity;
@@ -127,6 +139,9 @@
             Assert.Equal(30, player.health);
             Assert.Equal(velocity, body.velocity);
             Assert.True(shoot.gunMode);
+            Assert.False(shoot.fireballMode);
+            Assert.False(shoot.fireShieldMode);
+            Assert.False(shoot.rayShotMode);
 
             player.mana = 100;
             Scene.Do("click powerButton1");
@@ -182,13 +197,17 @@
     }
 
     /// <summary>
-    /// Fills mana to 100 so every cost is covered, then clicks the first power button.
+    /// Fills mana to 100 so every cost is covered, refreshes the first power button for the new
+    /// power as the mana test does, then clicks it. Every power costs something, so mana below
+    /// 100 afterwards shows that the click went through rather than being ignored.
     /// </summary>
     static void Use(PowerButtonScript button, int power, PlayerScript player)
     {
         button.power = power;
+        button.refreshButton();
         player.mana = 100;
         Scene.Do("click powerButton1");
+        Assert.True(player.mana < 100);
     }
 
     [Fact]
@@ -219,10 +238,15 @@
             game.shotObject.rigidbody2D.velocity = new Vector2(0.5f, 0f);
             Scene.Do("wait 0.5");
         }
+        // The loop can also end by running out of rounds, so the game must really have marked the
+        // player dead, not merely let health reach zero.
+        Assert.True(game.playerDead);
         Assert.True(game.playerScript.health <= 0);
         // A hit shows 35 on its damage label.
         Assert.Equal("35", GameObject.Find("damageLabel(Clone)").GetComponent<dfLabel>().Text);
-        // The end message and the death panel appear only after a further 2 s.
+        // The end message and the death panel appear only after a further 2 s, so the panel is
+        // still hidden just after death.
+        Assert.False(game.deathPanel.IsVisible);
         Scene.Do("wait 2");
         Assert.Equal("You died!", game.guiScript.endMessageLabel.Text);
         Assert.True(game.deathPanel.IsVisible);
@@ -243,9 +267,10 @@
             for (int i = 0; i < 40 && zombie; i++) Scene.Do(Scene.TapAt(torso + new Vector3(9f, 0f, 0f)), "wait 0.1");
             Assert.False(zombie);
             Assert.Equal(kill, player.kills);
-            // The first kill opens nothing; the second opens the upgrade panel, stops time and
-            // shows Level 2.
+            // The first kill opens nothing and leaves time running; the second opens the upgrade
+            // panel, stops time and shows Level 2.
             Assert.Equal(kill == 2, game.guiScript.upgradePanel.IsVisible);
+            Assert.Equal(kill == 2 ? 0f : 1f, Time.timeScale);
         }
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal("Level 2", player.levelLabel.Text);
@@ -367,15 +392,22 @@
     {
         GameManagerScript game = Scene.Fly();
         Vector3 torso = game.shotObject.transform.position;
-        // The zombie waits 8 right and 3 below the torso; after 3 s the drone must keep within 4
-        // units of the player and have hurt or killed it.
+        // The zombie waits 8 right and 3 below the torso; from the first second to the third the
+        // drone must keep within 4 units of the player, and after 3 s it must have hurt or killed
+        // the zombie.
         ZombieScript zombie = ZombieAt(torso + new Vector3(8f, -3f, 0f));
         UpgradePanelScript panel = game.playerScript.panels[0];
         panel.upgradeNumber = 2;
         panel.applyUpgrade();
-        Scene.Do("wait 3");
         PlayerDroneScript drone = Scene.Get<PlayerDroneScript>();
-        Assert.InRange(Vector2.Distance(drone.transform.position, game.shotObject.transform.position), 0f, 4f);
+        // The distance is read every tenth of a second over the last 2 s, not only at the end, so
+        // a drone that strays and comes back in time is caught too.
+        Scene.Do("wait 1");
+        for (int i = 0; i < 20; i++)
+        {
+            Scene.Do("wait 0.1");
+            Assert.InRange(Vector2.Distance(drone.transform.position, game.shotObject.transform.position), 0f, 4f);
+        }
         Assert.True(zombie.health < 100 || !zombie);
     }
 
@@ -409,10 +441,15 @@
 
         panel.upgradeNumber = 11;
         panel.applyUpgrade();
-        // Setting the track to 0 makes the ring pulse at once, and with upgrade 11 one pulse takes
-        // exactly ringDamage off the zombie.
+        // A ringDamage of 0 would let the check below pass with no damage done at all.
+        Assert.True(player.ringDamage > 0);
+        // Setting the track to 0 makes the ring pulse at once; the ring is seen within 0.1 s, so
+        // a pulse did happen, and with upgrade 11 that one pulse takes exactly ringDamage off the
+        // zombie by 1.5 s after the track was cleared.
         player.pushRingTrack = 0f;
-        Scene.Do("wait 1.5");
+        Scene.Do("wait 0.1");
+        Assert.True(player.pushRing.gameObject.activeSelf);
+        Scene.Do("wait 1.4");
         Assert.Equal(100 - player.ringDamage, zombie.health);
     }
 }
